When the viewer cannot be launched from its menu command, the user gets a box titled "Error" holding only the raw text of the outermost exception. Nothing in it says that starting the viewer is what failed, an underlying cause is dropped, and a missing program gets no advice. Make the box state that the viewer could not be started, give every distinct reason known, and suggest checking the installation when the program cannot be found. The texts we add should be translatable. The title, button, icon and the way the command ends must stay as they are.

The command calls `hyperDENT.LaunchHyperVIEW()` inside a try block, and the catch passes `exception.Message` straight to `Globals.ShowMessageBox` under the title "Error". That is all the user learns. The body is whatever the thrower happened to write, and nothing from the command itself says which action went wrong. For a command whose whole job is to start another program, the failure box is the one piece of output it owns, so it is worth making it useful.

There are two separate gaps. The first is context: an operating system message about a file says nothing about a viewer. The second is depth: only the outermost message is read, so if the launch code wraps a lower-level exception, the real cause in `InnerException` never reaches the screen. I have to check whether `LaunchHyperVIEW` wraps its errors or lets them through, but the catch takes any `Exception`, so it should cope with both.

Take a `Win32Exception` with native code 2 and the message "The system cannot find the file specified". Today the box contains just that sentence. With the new text it opens with "The viewer could not be started.", then has a blank line, the system sentence, another blank line, and "Please check that the viewer is installed completely." The user now knows both what failed and where to look first.

Now take an outer exception saying "Launch failed" around an `UnauthorizedAccessException` saying "Access is denied." Today only "Launch failed" appears, which helps nobody. Afterwards the opening sentence is followed by both messages on their own lines, outermost first. There is no installation advice in that case, because the program was apparently found and the advice would send the user the wrong way.

I build the text in a private helper, `GetLaunchErrorText`, and leave the call to `ShowMessageBox` otherwise alone. Showing `exception.ToString()` would also expose the inner causes, but it drags in type names and stack traces that mean nothing to a user of this command. Offering a retry button is another option, but it depends on what `ShowMessageBox` returns, and a missing program will not appear between two clicks. Explaining the failure comes first.

Repetition needs care. A wrapper often copies the inner message into its own, for example "Cannot launch: Access is denied." around "Access is denied." The helper therefore skips a message that is already contained in the reasons collected so far. It compares against the reasons only, not the opening sentence, so the fixed wording can never swallow a real cause. Null or empty messages are skipped too; this matters because `Contains` throws on null, and an exception raised while reporting an error would escape the catch and skip `FireCommandEnded`. If no usable message exists at all, the opening sentence stands alone.

Deciding that the program is missing should not rest on message text, since system messages are localised. `IsProgramMissing` looks at types and codes instead: `FileNotFoundException`, `DirectoryNotFoundException`, or a `Win32Exception` whose `NativeErrorCode` is 2 or 3, the Windows codes for file not found and path not found. The check runs on every exception in the chain, including those whose message is skipped as a repeat, so a wrapped cause still brings up the advice. A `FileNotFoundException` could also come from a missing component rather than the program itself, which is why the hint talks about a complete installation. An `AggregateException` is followed only through its first inner exception, which seems enough for a single launch.

The two new sentences go through `LocString` with a key and an English default, the same pattern as `Msg_Title_Error`. Until translations are added for those keys, users of other languages probably see the English default; the translation files need checking for that. The title, the OK button and the error icon are passed exactly as before, and the command still fires its end event and returns true after a failure. The two comments describing the failure path get adjusted so they mention the causes.

A test should pin down the text for a single exception, for a wrapped one with two different messages, and for a wrapper that repeats its inner message, which must appear once. It should also check that the advice appears for native codes 2 and 3 and for the two missing-file exception types, including when they sit inside a wrapper, and that it is absent for code 5, access denied. An exception with an empty message should yield just the opening sentence. The helpers are private static, so a test would have to reach them by reflection, or through the command with a launch that fails.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using fmInterfaceBase;
 using Sylenix.Utils;
 using InfoBox;
@@ -54,21 +56,22 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. If the viewer cannot be started, the user is told so together with
+        /// the known causes.
         /// </summary>
         /// <param name="cc">A <see cref="CommandContext" />.</param>
         public override bool Execute(CommandContext cc)
         {
             try
             {
-                // Any launch failure is shown as a message box; the command still ends and returns
-                // true.
+                // Any launch failure is shown with its causes in a message box; the command still
+                // ends and returns true.
                 hyperDENT.LaunchHyperVIEW();
             }
             catch (Exception exception)
             {
                 LocString msg = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(exception.Message, msg.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+                Globals.ShowMessageBox(GetLaunchErrorText(exception), msg.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
             }
 
             base.FireCommandEnded();
@@ -77,6 +80,62 @@
         }
 
 
+        /// <summary>
+        /// Builds the text shown to the user when the viewer could not be started.
+        /// </summary>
+        /// <param name="exception">The exception that ended the launch.</param>
+        /// <returns>The failure, its distinct causes and, for a missing program, some advice.</returns>
+        private static string GetLaunchErrorText(Exception exception)
+        {
+            string reasons = string.Empty;
+            bool programMissing = false;
+
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the inner one.
+                if (!string.IsNullOrEmpty(cause.Message) && !reasons.Contains(cause.Message))
+                {
+                    reasons += Environment.NewLine + cause.Message;
+                }
+
+                programMissing |= IsProgramMissing(cause);
+            }
+
+            string text = new LocString("Msg_Viewer_Start_Failed", "The viewer could not be started.").GetString();
+            if (reasons.Length > 0)
+            {
+                text += Environment.NewLine + reasons;
+            }
+
+            if (programMissing)
+            {
+                LocString hint = new LocString("Msg_Viewer_Check_Installation", "Please check that the viewer is installed completely.");
+                text += Environment.NewLine + Environment.NewLine + hint.GetString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Determines whether an exception says that the program to start was not found.
+        /// </summary>
+        /// <param name="cause">The exception to check.</param>
+        private static bool IsProgramMissing(Exception cause)
+        {
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+            {
+                return true;
+            }
+
+            Win32Exception win32 = cause as Win32Exception;
+            return win32 != null
+                && (win32.NativeErrorCode == ErrorFileNotFound || win32.NativeErrorCode == ErrorPathNotFound);
+        }
+
+        // Windows error codes for a missing file and a missing folder.
+        const int ErrorFileNotFound = 2;
+        const int ErrorPathNotFound = 3;
+
         static LocString mLabel;
     }
 }
